The building tests check each validation rule only as part of one combined failure. Missing country and missing time zone are never checked alone, and neither are the two time-zone rules. The listing filters are tried one at a time, so nothing shows that they apply together. Sorting is tried only by code. The audit check looks at the rename's UPDATE and never at the two inserts or the time-zone rows. A building whose only related data is a room is never deleted. I want cases that pin each of these down, so that a regression in any one shows up.

The file drives the building, time-zone, resource-type and room business classes against a real database. Each test starts with Host.Inicia. Judging by the first test's expected ids and the empty-log assertion in the validation test, that call probably leaves the tables empty with their identities reset. Two helpers are shared with the room and time-zone test classes. Edificio saves a building in time zone 1 and returns its id. Filas flattens the rows of a Listar call into "a/b c/d" text. I keep both exactly as they are, because those callers depend on their signatures and output.

The validation test makes one EDIFICIO call with everything missing and expects three list items, in the order name, country, zone. That pins the order but says nothing about each rule on its own. A check that fired on the wrong field would still produce the same three-item message. For example, the country rule might key off the zone. The time-zone case has the same weakness with its two rules. I add one case per rule, in which only that field is missing. A building with DESC_EDIFICIO "Sede" and ID_TIME_ZONE 1 but no country must give exactly "<UL><LI>Debe seleccionar un país.</LI></UL>". A single failure is still wrapped in UL, as the resource-type case already shows.

These cases are safe even though zone 1 does not exist in that test. The SQL-error test saves a building with ID_TIME_ZONE 9 and gets the foreign-key message, not a validation message. So validation does not check that the zone exists, and a missing zone id fails only at the database. For the time zone, "Debe seleccionar una zona horaria." must come from the empty VTIMEZONE, because ID_TIME_ZONE 1 is set in that case. So a zone with a description and an empty VTIMEZONE should give only that item. A zone with the VTIMEZONE text and an empty description should give only the description item.

The validation test already asserts that no audit row is written. I add that nothing is stored either: EDIFICIO.Lista() and TIME_ZONE.Lista() stay empty after all those refused saves. Along the same line, in the SQL-error test I check that the refused building insert leaves no building behind. I also check that the refused delete of zone 1 leaves the zone in place, still described as "Madrid", which is the description the Edificio helper gives it.

In the main test, the filters of EDIFICIO.Listar(desc, baja, pais, zona) are tried one at a time. "Norte" finds Sede Norte, and country 44 with zone 2 finds Torre Londres. Both results would hold even if the filters were ORed or if one of them were ignored. With the data there, Listar("Norte", false, 44, null) must be empty, because Sede Norte is in country 34. Listar("", false, 34, 2) must also be empty, because the country-34 building is in zone 1. A combination that ignored a column would return a row and fail.

The comments say that false lists only active buildings and that true returns the deactivated ones. I read the flag as an equality filter, which is probably how it works. Before any Baja, Listar("", true, null, null) should therefore be empty. Right after e.Baja(), while building 2 still exists, the active list should be just "Torre Londres". Today the only post-Baja checks are the BAJA flag and the inactive list. That cannot tell "moved to inactive" apart from "shown in both lists".

The audit section counts four EDIFICIO Guardar rows, checks the user, and checks that the last row contains "UPDATE [dbo].[EDIFICIO]". Its comment says the time-zone saves fall under their own module but never checks that. I keep every existing assertion and add to them. The two first rows must contain "INSERT INTO [dbo].[EDIFICIO]": the first insert and the London insert, in the order the existing last-row check already assumes. I leave the London re-save row alone, because an unchanged entity may send no statement, and I do not want to guess what it records. Then I query the LOG rows whose MODULO is typeof(TIME_ZONE).FullName and FUNCION is "Guardar". There should be exactly two: Madrid, saved inside Edificio because the table starts empty, and London. Both should carry the session user's email. The query is the same shape as the existing one, with only the type swapped, so it stays within the LINQ to SQL patterns the file already uses.

Sorting is tried only as "Codigo DESC". I add a separate fact with three buildings made through Edificio, in this order: "Torre" (34), "Anexo" (34) and "Museo" (44). With identities reset, the default listing gives "1/Torre 2/Anexo 3/Museo". The sort expression is probably applied to the projected columns, since "Codigo" is a projection name. So "Descripcion" should give "Anexo Museo Torre" and "Descripcion DESC" should reverse it. The description filter "se" should return only "Museo". The existing "Norte" case already shows the filter is a substring match, and of the three names only Museo contains that pair of letters. So "se" checks substring matching without relying on a name's start.

The same fact covers the other filters. Country 34 gives "Torre Anexo" in code order, and "Museo" with country 34 gives nothing. Zone 2, which does not exist there, gives nothing from Listar and an empty sequence from ListarEdificios. The file already calls ListarEdificios as ("", null, null, 1) and reads the entity back, so I use the same argument shape. With "Anexo" as the first argument and zone 1, the single result's DESC_EDIFICIO should be "Anexo". After Museo is deactivated, the active list sorted by description should be "Anexo Torre" and the inactive list should be "Museo". These expectations rest on the same reading of the flag as above.

A comment in the main test says that no rooms refer to the building, so Borrar would delete it outright. The only test with a building delete blocked by related data also inserts a LOG_OPERACIONES_SALAS row, so the "a room alone blocks the delete" rule is never exercised by itself. I add a fact that builds a building, checks that ExisteRelaciones is false, then saves a room in it. The room is built the same way as in the last test, with a resource type from TipoRecursoTests.Tipo. On a freshly loaded EDIFICIO, ExisteRelaciones must now be true. After Borrar, the building must be BAJA and still appear in Lista as "Sede". The room must still point at it, so new SALA(id).ID_EDIFICIO equals the building id. I deliberately do not assert the room's own BAJA after the building is deactivated. Whether deactivation cascades is not something the code around me settles.

The last existing test ends with the three BAJA checks and the surviving SALA_TIPO_RECURSO link. Before that final check, I add that the deactivated building is absent from Listar("", false, null, null) and present in Listar("", true, null, null) as "Sede". I also add that SALA.Listar("", true) gives "Sala Azul". That is the same two-argument form the room tests already use with "Azul" and false.

Consider a concrete example of what the new cases catch. Suppose a regression made the country filter ignored whenever a description filter is given. Today Listar("Norte", false, null, null) still returns "Sede Norte", and every current assertion passes. Under the new case, Listar("Norte", false, 44, null) returns "Sede Norte" instead of "", and the test fails. Similarly, suppose a validation rule read ID_TIME_ZONE for the country message. The combined case would still emit three items. But the building with a zone and no country would then yield no country item, or the wrong one, instead of exactly "<UL><LI>Debe seleccionar un país.</LI></UL>".

Nothing existing is loosened. Every current assertion stays, the helpers keep their signatures, and tests still run one at a time under the assembly attribute. I also extend the header comment with one sentence saying that each validation rule, the combined filters and the description sort are now covered on their own.

@@ -3,8 +3,9 @@
  * database. The tests cover saving, reloading by id, filtered and sorted listing, deactivation and
  * deletion, along with the validation and SQL-error messages, which arrive as BusinessException.
  * They also check the audit rows that each save writes. Each test begins with Host.Inicia, whose
- * returned user is the one expected in the log. Edificio and Filas are also called from other test
- * classes.
+ * returned user is the one expected in the log. Each validation rule, the combined listing filters and
+ * the description sort are also covered on their own. Edificio and Filas are also called from other
+ * test classes.
  */
 using System;
 using System.Configuration;
@@ -72,6 +73,11 @@
         // buildings.
         Assert.Equal("Sede Norte", Filas(EDIFICIO.Listar("Norte", false, null, null), "Descripcion"));
         Assert.Equal("Torre Londres", Filas(EDIFICIO.Listar("", false, 44, 2), "Descripcion"));
+        // The filters apply together: a match on one column alone is not enough.
+        Assert.Equal("", Filas(EDIFICIO.Listar("Norte", false, 44, null), "Descripcion"));
+        Assert.Equal("", Filas(EDIFICIO.Listar("", false, 34, 2), "Descripcion"));
+        // Nothing is deactivated yet, so true lists nothing.
+        Assert.Equal("", Filas(EDIFICIO.Listar("", true, null, null), "Descripcion"));
         // The last argument is a sort expression; "Codigo DESC" reverses the default order.
         Assert.Equal("2 1", Filas(EDIFICIO.Listar("", false, null, null, "Codigo DESC"), "Codigo"));
         // ListarEdificios returns the entities themselves, so DIRECCION can be read from them;
@@ -84,6 +90,8 @@
 
         e.Baja();
         Assert.True(new EDIFICIO(id).BAJA);
+        // Deactivated, it leaves the active list, where London is still shown.
+        Assert.Equal("Torre Londres", Filas(EDIFICIO.Listar("", false, null, null), "Descripcion"));
         // With true, Listar returns the deactivated buildings.
         Assert.Equal("Sede Norte", Filas(EDIFICIO.Listar("", true, null, null), "Descripcion"));
         // Building 2 has no related rows, so Borrar removes it for good instead of deactivating
@@ -100,6 +108,12 @@
         // time-zone saves are logged under their own module and fall outside the filter.
         Assert.Equal(4, log.Count);
         Assert.All(log, l => Assert.Equal(usuario.EMAIL, l.USUARIO));
+        // The first two rows are the inserts, each with the INSERT statement it sent.
+        Assert.All(log.Take(2), l => Assert.Contains("INSERT INTO [dbo].[EDIFICIO]", l.DESCRIPCION));
+        // The two time-zone saves, Madrid and London, sit under their own module with the same user.
+        var zonas = Bd().LOG.Where(l => l.FUNCION == "Guardar" && l.MODULO == typeof(TIME_ZONE).FullName).ToList();
+        Assert.Equal(2, zonas.Count);
+        Assert.All(zonas, l => Assert.Equal(usuario.EMAIL, l.USUARIO));
         // The last row is expected to be the rename, and it carries the UPDATE statement that was
         // sent.
         Assert.Contains("UPDATE [dbo].[EDIFICIO]", log.Select(l => l.DESCRIPCION).Last());
@@ -112,8 +126,19 @@
         // All failed checks are collected into one message, as an HTML list in this order.
         Assert.Equal("<UL><LI>Debe indicar el nombre.</LI><LI>Debe seleccionar un país.</LI><LI>Debe seleccionar una zona horaria.</LI></UL>",
             Error(() => new EDIFICIO { DESC_EDIFICIO = "" }.Guardar()));
+        // Each check stands alone: a building missing a single field gets only that message.
+        Assert.Equal("<UL><LI>Debe seleccionar un país.</LI></UL>",
+            Error(() => new EDIFICIO { DESC_EDIFICIO = "Sede", ID_TIME_ZONE = 1 }.Guardar()));
+        Assert.Equal("<UL><LI>Debe seleccionar una zona horaria.</LI></UL>",
+            Error(() => new EDIFICIO { DESC_EDIFICIO = "Sede", ID_PAIS = 34 }.Guardar()));
+        Assert.Equal("<UL><LI>Debe indicar el nombre.</LI></UL>",
+            Error(() => new EDIFICIO { DESC_EDIFICIO = "", ID_PAIS = 34, ID_TIME_ZONE = 1 }.Guardar()));
         Assert.Equal("<UL><LI>Debe indicar la descripción.</LI><LI>Debe seleccionar una zona horaria.</LI></UL>",
             Error(() => new TIME_ZONE { ID_TIME_ZONE = 1, DESC_TIME_ZONE = "", VTIMEZONE = "" }.Guardar()));
+        Assert.Equal("<UL><LI>Debe seleccionar una zona horaria.</LI></UL>",
+            Error(() => new TIME_ZONE { ID_TIME_ZONE = 1, DESC_TIME_ZONE = "Madrid", VTIMEZONE = "" }.Guardar()));
+        Assert.Equal("<UL><LI>Debe indicar la descripción.</LI></UL>",
+            Error(() => new TIME_ZONE { ID_TIME_ZONE = 1, DESC_TIME_ZONE = "", VTIMEZONE = "BEGIN:VTIMEZONE\r\nTZID:Europe/Madrid\r\nEND:VTIMEZONE" }.Guardar()));
         var t = new TIPO_RECURSO { DESC_TIPO_RECURSO = "Proyector" };
         t.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 1, DESC_TIPO_RECURSO = "" });
         // A language row with an empty description fails even though the main description is set.
@@ -123,8 +148,10 @@
         s.SALA_TIPO_RECURSO.Add(new SALA_TIPO_RECURSO { ID_TIPO_RECURSO = 1 });
         // The same resource type twice on one room is refused before anything is written.
         Assert.Equal("<UL><LI>Hay tipos de recurso repetidos.</LI></UL>", Error(s.Guardar));
-        // Failed validation writes no audit row.
+        // Failed validation writes no audit row, nor does it store anything.
         Assert.Empty(Bd().LOG);
+        Assert.Empty(EDIFICIO.Lista());
+        Assert.Empty(TIME_ZONE.Lista());
     }
 
     [Fact]
@@ -134,9 +161,13 @@
         TipoRecursoTests.Idiomas();
         Assert.Equal("No se puede grabar el registro porque hace referencia a datos que no existen.",
             Error(() => new EDIFICIO { DESC_EDIFICIO = "Sede", ID_PAIS = 34, ID_TIME_ZONE = 9 }.Guardar()));
+        // The refused insert leaves no building behind.
+        Assert.Empty(EDIFICIO.Lista());
         Edificio("Sede", 34);
         // Unlike a building, a time zone in use is not deactivated: Borrar fails.
         Assert.Equal("No se puede borrar el registro porque tiene datos relacionados.", Error(new TIME_ZONE(1).Borrar));
+        // The refused delete leaves the zone in place.
+        Assert.Equal("Madrid", new TIME_ZONE(1).DESC_TIME_ZONE);
         var t = new TIPO_RECURSO { DESC_TIPO_RECURSO = "Proyector" };
         t.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 1, DESC_TIPO_RECURSO = "Proyector" });
         t.TIPO_RECURSO_IDIOMA.Add(new TIPO_RECURSO_IDIOMA { ID_IDIOMA = 1, DESC_TIPO_RECURSO = "Cañón" });
@@ -171,7 +202,58 @@
         Assert.True(new TIPO_RECURSO(tipo).BAJA);
         Assert.True(new SALA(s.ID_SALA).BAJA);
         Assert.True(new EDIFICIO(ed).BAJA);
+        // Deactivated, the building and the room show only when deactivated rows are asked for.
+        Assert.Equal("", Filas(EDIFICIO.Listar("", false, null, null), "Descripcion"));
+        Assert.Equal("Sede", Filas(EDIFICIO.Listar("", true, null, null), "Descripcion"));
+        Assert.Equal("Sala Azul", Filas(SALA.Listar("", true), "Descripcion"));
         // The room's resource-type link stays after the deactivations.
         Assert.Single(Bd().SALA_TIPO_RECURSO);
     }
+
+    [Fact]
+    public void Listar_filtra_y_ordena_por_descripcion()
+    {
+        Host.Inicia();
+        // Ids 1, 2 and 3 in this order, on an empty table.
+        Edificio("Torre", 34);
+        Edificio("Anexo", 34);
+        int museo = Edificio("Museo", 44);
+        Assert.Equal("1/Torre 2/Anexo 3/Museo", Filas(EDIFICIO.Listar(), "Codigo", "Descripcion"));
+        // The sort expression also takes the description column, in both directions.
+        Assert.Equal("Anexo Museo Torre", Filas(EDIFICIO.Listar("", false, null, null, "Descripcion"), "Descripcion"));
+        Assert.Equal("Torre Museo Anexo", Filas(EDIFICIO.Listar("", false, null, null, "Descripcion DESC"), "Descripcion"));
+        // The description filter matches anywhere in the name, not only at its start.
+        Assert.Equal("Museo", Filas(EDIFICIO.Listar("se", false, null, null), "Descripcion"));
+        // Country and description filters apply together.
+        Assert.Equal("Torre Anexo", Filas(EDIFICIO.Listar("", false, 34, null), "Descripcion"));
+        Assert.Equal("", Filas(EDIFICIO.Listar("Museo", false, 34, null), "Descripcion"));
+        // No building is in zone 2, which does not even exist here.
+        Assert.Equal("", Filas(EDIFICIO.Listar("", false, null, 2), "Descripcion"));
+        Assert.Empty(EDIFICIO.ListarEdificios("", null, null, 2));
+        Assert.Equal("Anexo", EDIFICIO.ListarEdificios("Anexo", null, null, 1).Single().DESC_EDIFICIO);
+
+        new EDIFICIO(museo).Baja();
+        // A deactivated building leaves the sorted active list and shows among the deactivated ones.
+        Assert.Equal("Anexo Torre", Filas(EDIFICIO.Listar("", false, null, null, "Descripcion"), "Descripcion"));
+        Assert.Equal("Museo", Filas(EDIFICIO.Listar("", true, null, null), "Descripcion"));
+    }
+
+    [Fact]
+    public void Borrar_con_salas_da_de_baja_el_edificio()
+    {
+        Host.Inicia();
+        int ed = Edificio("Sede", 34), tipo = TipoRecursoTests.Tipo("Proyector");
+        Assert.False(new EDIFICIO(ed).ExisteRelaciones());
+        var s = new SALA { DESC_SALA = "Sala Azul", ID_EDIFICIO = ed, TIPO_SALA = 'R', CAPACIDAD = 8, RESERVABLE = true };
+        s.SALA_TIPO_RECURSO.Add(new SALA_TIPO_RECURSO { ID_TIPO_RECURSO = tipo });
+        s.Guardar();
+        // A room alone, with no history, is enough to keep the building from being deleted.
+        var e = new EDIFICIO(ed);
+        Assert.True(e.ExisteRelaciones());
+        e.Borrar();
+        Assert.True(new EDIFICIO(ed).BAJA);
+        Assert.Equal(new[] { "Sede" }, EDIFICIO.Lista().Select(x => x.DESC_EDIFICIO));
+        // The room is still there and still points at the building.
+        Assert.Equal(ed, new SALA(s.ID_SALA).ID_EDIFICIO);
+    }
 }
